The news list offers no way to look for an item by name, so staff must page or sort through everything to find one. Let them type part of a title above the table and see only matching news, regardless of letter case.

OnQueryAsync loads every news item and then goes straight to the column filters. Nothing there reads the table's search text, and the result always reports IsSearch as false, as the comment above the return admits. BuildNewsTable turns on the toolbar but never asks for a search box, so there is nowhere to type either. Both halves are needed: a box without handling would do nothing useful, and handling without a box would never be reached.

I apply the search right after the load, next to the filter step, because this method already narrows the items in memory and reports what it has done through flags. Searching the title alone is deliberate. Preview and Body hold HTML, so a word like "div" would match markup that nobody sees as text. The table's advanced search dialog submits per-field conditions that this method would still ignore, so I keep that button off and offer only the plain text box.

Take two items titled "Maintenance window" and "Holiday hours", with " maint " as the search text. Today both pass on to the filter step and IsSearch is false. With the search applied, the text is trimmed to "maint", only "Maintenance window" goes on, and IsSearch is true. With empty or blank text, both items go on and IsSearch stays false, as now. An item whose title is null simply does not match instead of throwing.

The component parameters need sequence numbers that keep rising before the reference capture at 161, so I use 92 and 105, which fit between 76 and 161. The comment about IsSearch has to change too, since it would become false. A test should pin the case-insensitive match, the trimming, the blank text case, a null title, and a search combined with a column filter. The table probably returns to the first page when a search starts, but that is worth checking in the browser from a later page.

@@ -162,6 +162,16 @@
     {
         var items = await DbStorage.GetAllNewsAsync();
 
+        // search
+        var isSearched = false;
+        if (!string.IsNullOrWhiteSpace(options.SearchText))
+        {
+            // Only the title is matched; Preview and Body hold HTML, so their tags would match too.
+            var searchText = options.SearchText.Trim();
+            items = items.Where(x => x.Title?.Contains(searchText, StringComparison.OrdinalIgnoreCase) == true);
+            isSearched = true;
+        }
+
         // filter
         var isFiltered = false;
         if (options.Filters.Any())
@@ -203,15 +213,15 @@
             Hosts.TryAdd(item.Id, hosts);
         }
 
-        // IsSorted and IsFiltered tell the table that sorting and filtering have already been
-        // applied here; IsSearch is false because no search text is handled.
+        // IsSorted, IsFiltered and IsSearch tell the table that sorting, filtering and the title
+        // search have already been applied here.
         return new QueryData<CentralNews>
         {
             Items = items,
             TotalCount = total,
             IsSorted = isSorted,
             IsFiltered = isFiltered,
-            IsSearch = false
+            IsSearch = isSearched
         };
     }
 
@@ -654,6 +664,10 @@
         builder.AddAttribute(41, "TableToolbarTemplate", (RenderFragment)BuildTableToolbar);
         builder.AddAttribute(48, "RowButtonTemplate", (RenderFragment<CentralNews>)BuildRowButtons);
         builder.AddAttribute(76, "TableColumns", (RenderFragment<CentralNews>)BuildTableColumns);
+        // Only the plain search text is handled by OnQueryAsync, so the advanced search button
+        // stays hidden.
+        builder.AddComponentParameter(92, "ShowSearch", true);
+        builder.AddComponentParameter(105, "ShowAdvancedSearch", false);
         // The table reference is kept so that OnConfirmSetPublish and OnDeleteClickAsync can ask
         // it to query again.
         builder.AddComponentReferenceCapture(161, value => NewsTable = (Table<CentralNews>)value);
